When a part cost's rate is worked out from issued stock, the costing step spells out the same calculation in two mirrored branches and lets the remaining quantity fall below zero. Make that step read as one clear calculation, with every resulting rate unchanged.

Once usedqty has reached accumqty, the loop charges each issue at its unit cost. It does so in two branches, one for qty >= remainqty and one for qty < remainqty. Both add UnitCost times a quantity to costincrease and both subtract qty from remainqty, only in a different order. The single real difference is which quantity gets multiplied, and that is always the smaller of the two. The reader has to compare both bodies to find this out. The else if also repeats the opposite of the first condition, as if a third case existed.

The first branch has a second oddity: it charges for remainqty but subtracts the whole qty. With 6 to cost, an issue leaving 2 at 3.00 takes the second branch, adding 6 and leaving 4. An issue of 10 at 4.00 then takes the first branch, adding 16 and leaving remainqty at -6. The cost of 22 is right, but a negative remainder describes nothing real. It is only harmless because the check that follows tests for zero or below.

I want to name the quantity charged to this issue once, as Math.Min(qty, remainqty), and use it for both the cost and the subtraction. The same example still adds 6 and then 16, and the remainder goes 6, 4, 0. Just merging the subtraction out of the two branches would be smaller, but it would keep the duplicate cost line and the negative remainder. Math is in System, so nothing new has to be imported.

When qty equals remainqty, both forms charge all of it and reach zero. When qty is zero, both add nothing and leave the remainder alone. The multiplication has the same operands as before, so rounding does not move either. I still have to check that nothing after the loop depends on how far below zero remainqty goes; probably nothing does. The comment about dropping to zero or below needs rewording. A test should pin the 22 / 6 rate from the example, plus an issue that exactly covers the remainder. The existing tests already expect SetRateForCheckIssues to succeed, and that should hold.

@@ -379,20 +379,13 @@
 				if(usedqty >= accumqty)
 				{
 					// Cost the remaining quantity at the unit cost of this IssueTransaction
-					if(qty >= remainqty)
-					{
-						// The final issue covers the rest of the quantity, so remainqty drops to
-						// zero or below and the loop ends. Continuing the example with
-						// QuantityUsed 6: 2 × 3.00 = 6, then 4 × 4.00 = 16, giving a cost of 22
-						// and a rate of 22 / 6 ≈ 3.667.
-						costincrease += Converter.CastToDouble(itemissue.UnitCost) * remainqty;
-						remainqty = remainqty-qty;
-					}
-					else if(qty < remainqty)
-					{
-						remainqty = remainqty-qty;
-						costincrease += Converter.CastToDouble(itemissue.UnitCost) * qty;
-					}
+					// The final issue may hold more than is left to cost, so only the part still
+					// needed is taken and remainqty ends at zero. Continuing the example with
+					// QuantityUsed 6: 2 × 3.00 = 6, then 4 × 4.00 = 16, giving a cost of 22
+					// and a rate of 22 / 6 ≈ 3.667.
+					double costedqty = Math.Min(qty, remainqty);
+					costincrease += Converter.CastToDouble(itemissue.UnitCost) * costedqty;
+					remainqty -= costedqty;
 				}
 				if(remainqty<=0.0)
 				{
